The element a scroll list snaps to looks exactly like its neighbours, so players cannot tell which one is selected. Let designers choose in the Inspector how much larger the selected element appears, returning it to its own size afterwards. Lists left unconfigured must look unchanged.

SnapProcess has an empty body, so whenever it runs, nothing on screen changes. The public fields offer the panel, the elements and the centre marker, but nothing about how the selected element should look. It is probably already called when the list becomes enabled and when the active element changes, which still has to be checked, and that makes it the natural place for the visual response.

I want a multiplier on the element's own scale rather than a fixed size, because elements may be authored at different scales. With a multiplier of 1.2, an element at scale 1 goes to 1.2 and one at 0.5 goes to 0.6; today both stay as they are. Resetting every other element to a scale of one would be shorter, but it would flatten that 0.5 element. So I remember the single enlarged transform and the scale it had, and put that back before enlarging the next one.

Restoring first also makes repeated calls safe. Two calls in a row on the same element at scale 1 give 1.2 both times, not 1.44. The multiplier defaults to 1, and at that value the method touches no scale unless it has an earlier enlargement to undo, so other scripts that animate element sizes in existing scenes are not disturbed. An empty elements array, or an active index past its end, leaves nothing enlarged instead of raising an index error.

A test should pin down that the old element returns to its exact scale when the active one changes, that a repeated call does not compound, and that the default multiplier leaves every scale alone. One limit is that while an element is enlarged, a scale set on it from elsewhere is overwritten at the next call. Anyone who sets a multiplier accepts that, and the tooltip says that 1 turns the effect off.

@@ -10,6 +10,11 @@
     public RectTransform panel;
     public GameObject[] elements;
     public RectTransform center;
+    [Tooltip( "Size of the selected element relative to its own scale. 1 leaves it unchanged." )]
+    public float activeElementScale = 1f;
+
+    private Transform enlargedElement;
+    private Vector3 enlargedElementScale;
 
     private float[] distance;
     private float[] distanceAbs;
@@ -63,8 +68,24 @@
         this.dragging = false;
     }
 
+    /// <summary>
+    /// Enlarges the active element by activeElementScale and gives the previous one its scale back.
+    /// </summary>
     public void SnapProcess()
     {
+        // Restore first, so repeated calls on the same element do not add up
+        if ( this.enlargedElement != null )
+        {
+            this.enlargedElement.localScale = this.enlargedElementScale;
+            this.enlargedElement = null;
+        }
+
+        if ( this.activeElementScale == 1f || this.activeElementNum >= this.elements.Length )
+            return;
+
+        this.enlargedElement = this.elements[this.activeElementNum].transform;
+        this.enlargedElementScale = this.enlargedElement.localScale;
+        this.enlargedElement.localScale = this.enlargedElementScale * this.activeElementScale;
     }
 
 
